The evaluation cap of 20 rows is checked only for the WinFax export. The delimited text test shows the evaluation notice, but it exports just two contacts. Nothing shows that a text export of more than 20 contacts really stops at 20 rows and reports 20. Add a case that pins this down for delimited text, so a regression there cannot slip through.

The delimited text test ticks one folder holding two Crêperie contacts. It expects msg_exportEval followed by msg_nbfichExporter with 2. So the notice appears, but the cap never bites: two is far below twenty. The only case that crosses the cap is the WinFax test. It writes 15 contacts of A and then Garage 1 to 5, and expects the count 20. The text writer is probably a separate loop from the WinFax one, so a mistake in where that loop stops would go unnoticed.

I want a new test that builds its own contact file with NewContactFile("A") and 25 contacts, over the cap. Building the wizard with Shown(new WEBCONTACT.Assistant_export(mdb)) and driving it with Drive keeps the test off the main window and its default contact file, as the WinFax and refusal tests already do. The first test goes to the folder page with Next and never calls Format, so delimited text is probably the wizard's starting format. I copy that path: Next, Tick "A", Next, a destination, the same three combo choices, Next, Export. I keep the combo values from the first test because that test already shows their effect. The field separator is left at its default, which gives a .csv file. DOS text is read back with code page 850, and each record ends with "\n\r". Reusing those known results means the new test asserts nothing new about formatting, only the row count.

If I split the file text on "\n\r", I get the header, the records, and one empty piece after the final separator. With the cap working, that is 1 + 20 + 1 = 22 pieces. Piece 20 should be the twentieth contact, and piece 21 should be empty. Without a cap, the same split would give 1 + 25 + 1 = 27 pieces, and piece 20 would still be contact 20. That is why I also check the length and the empty last piece, not just the content of piece 20. For i = 20, AddContacts gives the name "Crêperie 20", the address "20 rue Haute", and the postal code "7500" + 20 % 10 = "75000". So piece 20 starts with "Crêperie 20";"20 rue Haute";"75000", each value in double quotes because of the Guillemet qualifier. The quote right after the name keeps "Crêperie 2" from matching by accident. The messages should be exactly msg_exportEval and then msg_nbfichExporter formatted with 20, the same pair the WinFax first run expects.

The new case sits right after the first delimited text test so the two text tests read together. The file header currently describes "the evaluation cap of 20 rows" as if it were one check. I reword it to say the cap is tested for both the WinFax and the delimited text formats.

No existing assertion changes. The test's own folder holds only contacts.mdb and fiches.csv, and Dispose removes them.

@@ -1,6 +1,6 @@
 // Tests of the export wizard (Assistant_export): each format from one of the wizard's three starts
 // (Fichier > Exporter, the list's context menu, the de-duplication window), the evaluation cap of
-// 20 rows, and the mistakes the wizard checks.
+// 20 rows for both WinFax and delimited text, and the mistakes the wizard checks.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -159,6 +159,37 @@
         }
 
         [Fact]
+        public void DelimitedText_StopsAt20Rows()
+        {
+            string mdb = NewContactFile("A");
+            // 25 contacts, over the evaluation cap of 20.
+            AddContacts(mdb, "A", "Crêperie", 25);
+            List<string> seen = null;
+            Ui.Run(() =>
+            {
+                seen = Drive(Shown(new WEBCONTACT.Assistant_export(mdb)), w =>
+                {
+                    Next(w);                                   // page 2: the folders of the contact file
+                    Tick(w, "A");
+                    Next(w);                                   // page 3: destination and separators
+                    Destination(w, Path.Combine(dir, "fiches.txt"));
+                    Ui.Get<ComboBox>(w, "cmbsepar_fich").SelectedItem = "Saut de ligne et retour chariot";
+                    Ui.Get<ComboBox>(w, "cmbident_texte").SelectedItem = "Guillemet(\")";
+                    Ui.Get<ComboBox>(w, "cmborig_fich").SelectedItem = "ASCII/DOS";
+                    Next(w);                                   // page 4: options
+                    Export(w);
+                });
+            });
+            string[] lines = File.ReadAllText(Path.Combine(dir, "fiches.csv"), System.Text.Encoding.GetEncoding(850))
+                .Split(new[] { "\n\r" }, StringSplitOptions.None);
+            // The header, 20 records, and the empty piece after the last record's separator.
+            Assert.Equal(22, lines.Length);
+            Assert.StartsWith("\"Crêperie 20\";\"20 rue Haute\";\"75000\";", lines[20]);
+            Assert.Equal("", lines[21]);
+            Assert.Equal(new[] { Res("msg_exportEval"), string.Format(Res("msg_nbfichExporter"), 20) }, seen);
+        }
+
+        [Fact]
         public void ListContextMenu_Excel_WritesTheCellsOfTheCurrentFolder()
         {
             List<string> seen = null;
